Correcting the paid hire lines of a transaction is awkward when there is more than one. The update handles a single row found by its key, so swapping the whole set means deleting by TransId and then creating the new batch. Those are two separate saves, and if the second fails the transaction is left with no lines at all.

The paid hire details service class should be able to swap all rows of one TransId for a given list in a single save. The new rows must belong to that TransId, and an empty list should clear it. Existing operations keep their results.

The service has two writes that deal with several rows. The batch create maps a list of entities to data rows, hands them to InsertMultiple and calls Save. The delete selects by TransId through GetMany, passes what it gets to Deletemuliple and calls Save. Each is complete in itself, and neither can be joined to the other, because Save sits inside both.

The update does not fill the gap. Its summary says CompanyId is the key given to GetByID, and it takes a single entity, so it rewrites one row. It cannot turn two lines into three, or three into one. A caller who wants to correct the full set of lines under a TransId has to combine delete and batch create.

Take a transaction "PH7" with stored amounts 100 and 250 that should become 100, 175 and 75. Today the caller runs the delete for "PH7", which saves and leaves no rows, then the batch create with three entities, which saves again. If the second call fails, on a bad value for instance, the first save has already happened and "PH7" has nothing. With the new operation the same three entities go in together with "PH7", the removal of the two old rows and the insertion of the three new ones are both staged, and one Save covers them.

I could write the new method as a call to the existing delete followed by the existing batch create. That is the shortest route, but it keeps both saves and therefore the very problem. The useful parts are the steps before Save, so I take those out into two private helpers: MapToRows, which turns entities into data rows, and StageDelete, which selects by TransId and passes the result to Deletemuliple without saving. The batch create, the delete and the replace can then share them, and each public method still decides when to save.

The existing methods must behave as they do now. The batch create keeps its mapping configuration, only housed in MapToRows, and still inserts and saves inside the same block. The delete still sets isDeleted only when GetMany returns something other than null, because StageDelete returns false for null and true otherwise. For "PH7" with two rows, both the present lines and the new ones delete the two and return true. I also leave the delete's own check against string.Empty alone, so a null Id goes on reaching GetMany as it does today.

Order matters inside the replace. The constructor takes its unit of work from the static UnitOfWorkOBJ holder, so the same instance is probably shared with other services. If I staged the delete first and the mapping then threw, the pending removal could stay in that shared object and go out with somebody else's Save. I therefore map the list and prepare every row before StageDelete is called. A null list throws from ToList at that point, with nothing staged. That does not cover a failure inside InsertMultiple or Save itself, which the other writes face just the same.

The incoming entities may carry a TransId that differs from the argument, or none at all when a line has just been typed in. Inserting them unchanged would put rows under another transaction, and repeating the replace for "PH7" would not clear them, so they would pile up. I set TransId on each mapped row to the argument. An entity marked "PH8" in a call for "PH7" is stored under "PH7", and the caller's entity is not altered, since only the mapped row is written to. Returning false on a mismatch is the other choice, but it makes callers fill in a value they have already supplied.

An empty list has a sensible meaning here: the transaction should end up with no lines. The replace stages the delete, skips InsertMultiple and saves. A TransId with no stored rows is fine too, because there is nothing to remove and the new rows are simply inserted. That makes the result true in both cases, and I say so in the comments, since the header speaks of misses giving null or false. A null or empty TransId returns false before anything is mapped, because it names no transaction to replace.

One thing needs checking against the real context: deleting and inserting in a single Save when a new row reuses the key of an old one. This depends on how the repository and the data model define the key, and on Deletemuliple and InsertMultiple only staging their work, which is probably so given that this class calls Save after each of them. If either one wrote immediately, the single save would not give the protection I want.

The method becomes public on the service class. Code that holds the service through its interface will probably not reach it until the interface declares it as well, which is a separate step in that interface's own source. Nothing existing depends on it, so the class goes on satisfying its present contract, and code working with the concrete class can use the replace at once.

The comments need care as well. The header says how rows are selected and that each write ends with one Save, so it should mention the replace and what it does when nothing matches. The update's summary should state that it changes one row only and point to the replace for a whole TransId, since that is where a reader would otherwise pick the wrong call.

A test should pin down the "PH7" case: two stored rows, three new entities, exactly those three rows afterwards, rows of another TransId untouched, and Save called once. Further cases are the empty list, which leaves no rows and returns true; an entity marked "PH8", which lands under "PH7"; and a null list, which throws without Deletemuliple having been called. The delete and the batch create deserve a short check each, as their inner steps now run through the helpers.

@@ -2,9 +2,10 @@
  * Stores and reads paid hire detail records by translating between the Entities and DataModel
  * types and writing through the shared unit of work. The single insert copies its five fields by
  * hand and returns the TransId, while the batch insert, reads and update use an AutoMapper
- * configuration built inside each call. Each write ends with one Save. Rows are selected by
- * TransId for the delete and list calls and by GetByID for the single read and the update; misses
- * give null or false.
+ * configuration built inside each call, as does the replace. Each write ends with one Save; the
+ * replace swaps all rows of a TransId within that one Save. Rows are selected by TransId for the
+ * delete, replace and list calls and by GetByID for the single read and the update; misses give
+ * null or false, except that a replace with no stored rows just inserts the new ones.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -28,6 +29,35 @@
         public C13001_PaidHireDetailsServiceDetails()
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
+        }
+
+        /// <summary>
+        /// Maps the entities to new data rows without touching the repository.
+        /// </summary>
+        private static List<DataModel.C13001_PaidHireDetails> MapToRows(List<C13001_PaidHireDetailsEntity> lst)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C13001_PaidHireDetailsEntity, DataModel.C13001_PaidHireDetails>();
+            });
+
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<List<C13001_PaidHireDetailsEntity>, List<DataModel.C13001_PaidHireDetails>>(lst);
+        }
+
+        /// <summary>
+        /// Passes all rows sharing this TransId to the repository for deletion and leaves Save to
+        /// the caller. Returns false only when GetMany returns null.
+        /// </summary>
+        private bool StageDelete(string TransId)
+        {
+            var objPaidHireDetails = _unitOfWork.C13001_PaidHireDetailsRepository.GetMany(p => p.TransId == TransId);
+            if (objPaidHireDetails == null)
+            {
+                return false;
+            }
+            _unitOfWork.C13001_PaidHireDetailsRepository.Deletemuliple(objPaidHireDetails);
+            return true;
         }
 
         /// <summary>
@@ -60,15 +90,7 @@
             List<C13001_PaidHireDetailsEntity> lst = lstPaymentDetailsEntity.ToList();
             if (lst.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_PaidHireDetailsEntity, DataModel.C13001_PaidHireDetails>();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                var mappedRows = iMapper.Map<List<C13001_PaidHireDetailsEntity>, List<DataModel.C13001_PaidHireDetails>>(lst);
-
-                _unitOfWork.C13001_PaidHireDetailsRepository.InsertMultiple(mappedRows);
+                _unitOfWork.C13001_PaidHireDetailsRepository.InsertMultiple(MapToRows(lst));
                 _unitOfWork.Save();
             }
             return true;
@@ -85,10 +107,8 @@
             bool isDeleted = false;
             if (Id != string.Empty)
             {
-                var objPaidHireDetails = _unitOfWork.C13001_PaidHireDetailsRepository.GetMany(p => p.TransId == Id);
-                if (objPaidHireDetails != null)
-                {
-                    _unitOfWork.C13001_PaidHireDetailsRepository.Deletemuliple(objPaidHireDetails);
+                if (StageDelete(Id))
+                {
                     _unitOfWork.Save();
                     isDeleted = true;
                 }
@@ -161,7 +181,8 @@
 
         /// <summary>
         /// CompanyId is the key given to GetByID; false comes back when the entity is null or no
-        /// row has that key.
+        /// row has that key. Only that one row changes; ReplacePaidHireDetails swaps all rows of a
+        /// TransId.
         /// </summary>
         public bool UpdatePaidHireDetails(string CompanyId, C13001_PaidHireDetailsEntity PaymentDetailsEntity)
         {
@@ -186,5 +207,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Swaps all rows stored under TransId for the given ones in one Save. Each new row takes
+        /// the TransId argument whatever its entity holds, and an empty list just clears the rows.
+        /// A null or empty TransId returns false; otherwise a null list throws from ToList.
+        /// </summary>
+        public bool ReplacePaidHireDetails(string TransId, List<C13001_PaidHireDetailsEntity> lstPaymentDetailsEntity)
+        {
+            /* This function is used to Replace PaidHireDetails by TransId */
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return false;
+            }
+
+            // Mapped before the delete is staged, so a failure here leaves nothing pending in the
+            // shared unit of work.
+            List<DataModel.C13001_PaidHireDetails> newRows = MapToRows(lstPaymentDetailsEntity.ToList());
+            foreach (var row in newRows)
+            {
+                row.TransId = TransId;
+            }
+
+            StageDelete(TransId);
+            if (newRows.Any())
+            {
+                _unitOfWork.C13001_PaidHireDetailsRepository.InsertMultiple(newRows);
+            }
+            _unitOfWork.Save();
+            return true;
+        }
     }
 }
